The runic power 2 ritual check always inspects blocks in dimension 0, even when the ritual center stands in another dimension. A correct layout elsewhere is rejected, and unrelated blocks in dimension 0 can satisfy it. The check should read every block in the center's own dimension.

Each of the five group conditions takes an already computed position, such as `neutralOne1` or `fireOne1`, and copies its X, Y and Z into a new `BlockPos` whose last argument is the literal 0. That argument is the dimension, so `GetBlock` always reads from dimension 0. The positions themselves are offsets of the ritual center, probably made with `AddCopy`, which keeps the dimension. The information is therefore there and gets lost only at the moment of the lookup.

Take `positiveZero1` at X 100, Y 64, Z 201 in dimension 1, holding a block whose path contains `manatorch-neutral-` and not `-inert-`. Today the lookup goes to (100, 64, 201) in dimension 0. If that spot is air, `neutralTorches` stays false although the torch is in place. The reverse is also possible: if dimension 0 holds a complete layout at the same coordinates, all five flags become true for a center that has nothing around it. With the position passed directly, the lookup reads dimension 1 and finds the torch. For the same position in dimension 0, both forms name the same block, so existing rituals there get the same answer.

I pass the existing positions straight to `GetBlock` instead of replacing the 0 with the center's dimension in every constructor call. The copies serve no other purpose, and `GetBlock` already receives a `BlockPos`. Returning false outside dimension 0 would stop the false matches, but it would also forbid a correctly built ritual there. All five groups have to change together, because one group still reading dimension 0 would keep the combined result wrong. The block types, path substrings and order of tests stay as they are, and the comment about building positions with dimension 0 has to be corrected.

`RunPatternCheckForRitualOfRunicPower2` keeps its signature, so the ritual trigger that calls it with a world, a position and a face string needs no change. Whether the rest of that trigger respects the dimension still has to be checked. A test should build the full layout in dimension 1 with dimension 0 empty and expect true, then swap the two and expect false for the dimension 1 center. A third case should confirm that a layout in dimension 0 still passes.

@@ -170,9 +170,12 @@
                 }
 
                 // All sixteen rune positions must hold a BlockMagicRuneRM, and && stops at the
-                // first miss. Each lookup builds a new BlockPos with dimension 0 from the offset's
-                // X, Y and Z.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(neutralOne1.X, neutralOne1.Y, neutralOne1.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralTwo1.X, neutralTwo1.Y, neutralTwo1.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralThree1.X, neutralThree1.Y, neutralThree1.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralFour1.X, neutralFour1.Y, neutralFour1.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralOne2.X, neutralOne2.Y, neutralOne2.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralTwo2.X, neutralTwo2.Y, neutralTwo2.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralThree2.X, neutralThree2.Y, neutralThree2.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralFour2.X, neutralFour2.Y, neutralFour2.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralOne3.X, neutralOne3.Y, neutralOne3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralTwo3.X, neutralTwo3.Y, neutralTwo3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralThree3.X, neutralThree3.Y, neutralThree3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(neutralFour3.X, neutralFour3.Y, neutralFour3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(runePositiveX3.X, runePositiveX3.Y, runePositiveX3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(zeroZ3.X, zeroZ3.Y, zeroZ3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(runeNegativeX3.X, runeNegativeX3.Y, runeNegativeX3.Z, 0)) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(new BlockPos(zeroZ3tilde.X, zeroZ3tilde.Y, zeroZ3tilde.Z, 0)) is BlockMagicRuneRM)
+                // first miss. Every group passes its offset positions to GetBlock unchanged, so
+                // all lookups stay in the center's own dimension.
+                if (worldIn.BlockAccessor.GetBlock(neutralOne1) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralTwo1) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralThree1) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralFour1) is BlockMagicRuneRM
+                    && worldIn.BlockAccessor.GetBlock(neutralOne2) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralTwo2) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralThree2) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralFour2) is BlockMagicRuneRM
+                    && worldIn.BlockAccessor.GetBlock(neutralOne3) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralTwo3) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralThree3) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(neutralFour3) is BlockMagicRuneRM
+                    && worldIn.BlockAccessor.GetBlock(runePositiveX3) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(zeroZ3) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(runeNegativeX3) is BlockMagicRuneRM && worldIn.BlockAccessor.GetBlock(zeroZ3tilde) is BlockMagicRuneRM)
                 {
                     runes = true;
                 }
@@ -180,26 +183,30 @@
                 // spots needs "manatorch-neutral-" in its path and must not contain "-inert-", so
                 // an inert variant fails the group. The block at each spot is fetched twice, once
                 // for each test.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(positiveZero1.X, positiveZero1.Y, positiveZero1.Z, 0)).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(positiveZero1.X, positiveZero1.Y, positiveZero1.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(negativeZero1.X, negativeZero1.Y, negativeZero1.Z, 0)).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(negativeZero1.X, negativeZero1.Y, negativeZero1.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(positiveX1.X, positiveX1.Y, positiveX1.Z, 0)).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(positiveX1.X, positiveX1.Y, positiveX1.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(negativeX1.X, negativeX1.Y, negativeX1.Z, 0)).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(negativeX1.X, negativeX1.Y, negativeX1.Z, 0)).Code.Path.Contains("-inert-"))
+                if (worldIn.BlockAccessor.GetBlock(positiveZero1).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(positiveZero1).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(negativeZero1).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(negativeZero1).Code.Path.Contains("-inert-")
+                    && worldIn.BlockAccessor.GetBlock(positiveX1).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(positiveX1).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(negativeX1).Code.Path.Contains("manatorch-neutral-") && !worldIn.BlockAccessor.GetBlock(negativeX1).Code.Path.Contains("-inert-"))
                 {
                     neutralTorches = true;
                 }
                 // The light group uses the fire*1 positions chosen by the direction branch above.
                 // Each needs "manatorch-light-" in its path and no "-inert-".
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(fireOne1.X, fireOne1.Y, fireOne1.Z, 0)).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireOne1.X, fireOne1.Y, fireOne1.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(fireTwo1.X, fireTwo1.Y, fireTwo1.Z, 0)).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireTwo1.X, fireTwo1.Y, fireTwo1.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(fireThree1.X, fireThree1.Y, fireThree1.Z, 0)).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireThree1.X, fireThree1.Y, fireThree1.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(fireFour1.X, fireFour1.Y, fireFour1.Z, 0)).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireFour1.X, fireFour1.Y, fireFour1.Z, 0)).Code.Path.Contains("-inert-"))
+                if (worldIn.BlockAccessor.GetBlock(fireOne1).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(fireOne1).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(fireTwo1).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(fireTwo1).Code.Path.Contains("-inert-")
+                    && worldIn.BlockAccessor.GetBlock(fireThree1).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(fireThree1).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(fireFour1).Code.Path.Contains("manatorch-light-") && !worldIn.BlockAccessor.GetBlock(fireFour1).Code.Path.Contains("-inert-"))
                 {
                     firee = true;
                 }
                 // The dark group uses the fire*2 positions, the four corner spots that the light
                 // group did not take. Each needs "manatorch-dark-" and no "-inert-".
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(fireOne2.X, fireOne2.Y, fireOne2.Z, 0)).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireOne2.X, fireOne2.Y, fireOne2.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(fireTwo2.X, fireTwo2.Y, fireTwo2.Z, 0)).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireTwo2.X, fireTwo2.Y, fireTwo2.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(fireThree2.X, fireThree2.Y, fireThree2.Z, 0)).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireThree2.X, fireThree2.Y, fireThree2.Z, 0)).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(new BlockPos(fireFour2.X, fireFour2.Y, fireFour2.Z, 0)).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(new BlockPos(fireFour2.X, fireFour2.Y, fireFour2.Z, 0)).Code.Path.Contains("-inert-"))
+                if (worldIn.BlockAccessor.GetBlock(fireOne2).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(fireOne2).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(fireTwo2).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(fireTwo2).Code.Path.Contains("-inert-")
+                    && worldIn.BlockAccessor.GetBlock(fireThree2).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(fireThree2).Code.Path.Contains("-inert-") && worldIn.BlockAccessor.GetBlock(fireFour2).Code.Path.Contains("manatorch-dark-") && !worldIn.BlockAccessor.GetBlock(fireFour2).Code.Path.Contains("-inert-"))
                 {
                     shadow = true;
                 }
 
                 // Candles are matched by block type, not by code path. All eight flanking spots
                 // must be BlockMageCandleRM.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(positiveX2.X, positiveX2.Y, positiveX2.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(positiveX3.X, positiveX3.Y, positiveX3.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(negativeX2.X, negativeX2.Y, negativeX2.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(negativeX3.X, negativeX3.Y, negativeX3.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(positiveZ.X, positiveZ.Y, positiveZ.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(negativeZ.X, negativeZ.Y, negativeZ.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(positiveZ2.X, positiveZ2.Y, positiveZ2.Z, 0)) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(new BlockPos(negativeZ2.X, negativeZ2.Y, negativeZ2.Z, 0)) is BlockMageCandleRM)
+                if (worldIn.BlockAccessor.GetBlock(positiveX2) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(positiveX3) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(negativeX2) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(negativeX3) is BlockMageCandleRM
+                    && worldIn.BlockAccessor.GetBlock(positiveZ) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(negativeZ) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(positiveZ2) is BlockMageCandleRM && worldIn.BlockAccessor.GetBlock(negativeZ2) is BlockMageCandleRM)
                 {
                     candle = true;
                 }
